Once an item in the bucket game is magnetized there is no way to let go of it: it chases the magnet until it is removed, and if the magnet object is destroyed mid-pull the item gets stuck. Power-ups that end early need better. Callers should be able to call `ReleaseMagnetPull()` on an item, and a destroyed magnet should have the same effect. The item then falls again from where it is, without jumping sideways, swaying around that spot and picking up speed over a short time adjustable in the inspector. Items never released must fall exactly as today.

The pull is a one-way switch at the moment. `ApplyMagnetPull` sets `Magnetized` to true and stores the transform, and from then on `Update` takes the magnet branch every frame. The flag goes back to false when a spawn is initialized, which is the next use of the pooled object and not something that happens in mid-air. A power-up that runs out while items are still on their way has nothing to call.

The destroyed magnet is the worse case. The magnet branch reads `m_Magnet.position` inside `Vector3.MoveTowards`, and Unity throws when a destroyed transform is asked for its position. Because `Magnetized` stays true, the same thing happens on the following frame and on every one after it. The item never moves again, and since the height-limit check is skipped for magnetized items, it is not counted as lost either. It simply hangs there until something else removes it.

Clearing the flag alone is tempting but wrong. The falling branch takes y from the current local position, yet it computes x afresh from `m_InitialX` plus a sine term. `m_InitialX` is probably the x the item spawned at, and the pull may have carried the item a long way from there. So the first falling frame after a bare reset would snap the item back to its old column.

Take an item with `m_InitialX` 3, a fuzzyness of 1 and a fall speed of 4, released at local position (-2, 1) with a frame time of 0.02. With the present formula and only the flag cleared, y becomes 0.92 and x becomes 3 + sin(0.92) / 2, about 3.40. That is a sideways jump of more than five units in one frame, which a player would certainly notice.

My answer is to rebase the sway at the release point. The release stores the current local x as `m_InitialX` and the current local y as `m_SwayOriginY`, and the sine takes its angle from the distance to that height. At the release height the angle is zero, so the item starts exactly where it is. I also considered keeping the old angle and shifting `m_InitialX` by the current sine value. That avoids the jump as well, but it can put the centre half a unit away from the item, so the item could wander a full unit to one side. Measuring from the release height keeps the swing within half a unit either side of the spot where the magnet let go.

The speed deserves some care too. During the pull the item moves at twice the fall speed, possibly upwards, and an instant switch to full fall speed would look like a hard snap. I therefore scale the fall by `m_FallFactor`, which the release sets to 0 and which climbs to 1 over `m_ReleaseEaseTime` seconds. A serialized field fits because the component already takes its particle systems that way, and a designer can tune it per prefab. The default of 0.25 applies to prefabs that have no saved value for it.

With the same numbers, the first frame after a release raises the factor by 0.02 / 0.25, which is 0.08, so the item drops 0.0064 instead of the full 0.08. Its y is then 0.9936 and its x is -2 + sin(-0.0064) / 2, about -2.0032. There is no visible jump, and after a quarter of a second the item is back at its full speed of 4.

Items that are never released must not change. `Initialize` sets `m_SwayOriginY` to 0 and `m_FallFactor` to 1. Subtracting 0 from y and multiplying the step by 1 leave both results as they are, and moving a factor of 1 towards 1 does nothing. These resets also matter for pooling: without them, an object released in one use would carry its old sway origin, and perhaps a half-finished ease, into the next spawn.

For the destroyed magnet I check at the top of `Update`, before the branch, and call the same release method. Unity's `== null` is true for a destroyed object, so this catches the case before the position is read, and the item starts falling in that same frame. A magnet that is only deactivated is deliberately left alone. Its transform still has a valid position, and a caller may be using an inactive object as a target marker, so ending the pull there would change something that works today. Whoever deactivates a magnet can call `ReleaseMagnetPull` explicitly.

The release does nothing unless the item is both initialized and magnetized. The second condition is the important one: calling it on an ordinary falling item would otherwise restart its ease and shift the centre of its sway. The first covers an item that has gone back to the pool with the flag still set. A second call in a row is harmless for the same reason, and a later `ApplyMagnetPull` starts a new pull as usual, because the pull speed does not use the fall factor.

If the magnet sits at or below the height limit, an item released there fails the `m_HeightLimit` comparison on its next falling update and goes the way of any item that has dropped too far. I think that is right, since once let go it is a normal falling item again. The comment in the magnet branch should say that the exemption lasts only while the pull does. An ease time of zero or less has to mean full speed at once, which also avoids dividing by zero.

A test should pin down a few things. An item pulled away from its column and released should keep its x within a small tolerance on the first frame, and afterwards stay within half a unit of the release x. Destroying the magnet should give the same path as an explicit release, with no exception. Releasing an unmagnetized item should leave its path untouched. Finally, an object that was released, despawned and initialized again should follow the same path as a fresh one given the same random values.

@@ -1,7 +1,8 @@
 /*
  * A pooled falling item: Initialize sizes and places it under a parent, picks a random spin and
  * sway, and marks it bad or good. Update then either lets it fall until it passes the height limit
- * or, after ApplyMagnetPull, pulls it toward the magnet. Falling past the limit dispatches
+ * or, after ApplyMagnetPull, pulls it toward the magnet. ReleaseMagnetPull, or the magnet being
+ * destroyed, ends the pull and the item falls again from where it is. Falling past the limit dispatches
  * BUCKET_LOST_ITEM, raises OnItemDestroyed and despawns it to the item pool; RemoveItem does the
  * same without the dispatch. Both paths clear Initialized before despawning, so they never both
  * despawn the same spawn.
@@ -27,6 +28,9 @@
         [SerializeField] ParticleSystem m_GoodPS;
         [SerializeField] ParticleSystem m_BadPS;
 
+        [Tooltip("Seconds an item released by the magnet takes to get back to its full fall speed. 0 means at once.")]
+        [SerializeField] float m_ReleaseEaseTime = 0.25f;
+
         float m_HeightLimit;
         float m_Speed;
         float m_RotationSpeed;
@@ -34,6 +38,11 @@
         float m_InitialX;
         float m_MovementFuzzyness;
         Transform m_Magnet;
+        // Local height at which the sway is zero: 0 for a fresh spawn, the release height after a
+        // magnet pull has ended.
+        float m_SwayOriginY;
+        // Share of m_Speed used for falling: 1 normally, climbing from 0 to 1 after a release.
+        float m_FallFactor = 1f;
 
         public RectTransform RTransform {
             get; protected set;
@@ -112,6 +121,11 @@
             m_BadPS.gameObject.SetActive(Bad);
 
             Magnetized = false;
+            m_Magnet = null;
+
+            // A release during an earlier use of this pooled object may have changed these.
+            m_SwayOriginY = 0f;
+            m_FallFactor = 1f;
         }
 
         public void ApplyMagnetPull(Transform magnet){
@@ -119,12 +133,47 @@
             m_Magnet = magnet;
         }
 
+        /// <summary>
+        /// Ends the magnet pull and lets the item fall again from where it is now. Does nothing
+        /// for an item that is not in play or not magnetized.
+        /// </summary>
+        public void ReleaseMagnetPull(){
+            if (!Initialized || !Magnetized) return;
+
+            Magnetized = false;
+            m_Magnet = null;
+
+            // The pull may have carried the item far from its old column, so the sway is
+            // centred on the release point; otherwise the item would jump back sideways.
+            m_InitialX = transform.localPosition.x;
+            m_SwayOriginY = transform.localPosition.y;
+            m_FallFactor = 0f;
+        }
+
+        /// <summary>
+        /// Moves the fall factor one frame closer to full speed and returns it.
+        /// </summary>
+        float AdvanceFallFactor(){
+            if (m_ReleaseEaseTime <= 0f) {
+                m_FallFactor = 1f;
+            }
+            else {
+                m_FallFactor = Mathf.MoveTowards(m_FallFactor, 1f,
+                    Time.deltaTime / m_ReleaseEaseTime);
+            }
+            return m_FallFactor;
+        }
+
         void Update(){
             if (!Initialized) return;
 
+            // A destroyed magnet compares equal to null; its items go back to falling.
+            if (Magnetized && m_Magnet == null) ReleaseMagnetPull();
+
             if (Magnetized) {
                 // Moves straight toward the magnet at twice the fall speed; the fall, sway and
-                // height-limit check are skipped, so a magnetized item is not reported lost here.
+                // height-limit check are skipped, so an item is not reported lost here for as
+                // long as the pull lasts.
                 Vector3 dir = Vector3.MoveTowards(transform.position, 
                     m_Magnet.position,
                     m_Speed * 2f * Time.deltaTime);
@@ -134,10 +183,12 @@
             else {
                 if (transform.localPosition.y > m_HeightLimit) {
                     m_Position = transform.localPosition;
-                    m_Position.y -= Time.deltaTime * m_Speed;
+                    m_Position.y -= Time.deltaTime * m_Speed * AdvanceFallFactor();
                     // x swings at most half a unit either side of m_InitialX as y drops; a
-                    // fuzzyness of 0 keeps the item on a straight vertical path.
-                    m_Position.x = m_InitialX + Mathf.Sin(m_Position.y * m_MovementFuzzyness) / 2f;
+                    // fuzzyness of 0 keeps the item on a straight vertical path. The swing is
+                    // measured from m_SwayOriginY, so a released item starts it at zero.
+                    m_Position.x = m_InitialX
+                        + Mathf.Sin((m_Position.y - m_SwayOriginY) * m_MovementFuzzyness) / 2f;
                     transform.localPosition = m_Position;
                 }
                 else {
